Photo user comments that declare themselves as Unicode come out garbled, with NULs between letters or replacement characters, because they are read as UTF-8. They should read as the text that was typed, in either byte order, so hidden-content reports are legible. Other comments must read as before.

The user-comment tag starts with an 8-byte code that says how the rest is encoded, but the present code skips those bytes and always decodes what follows as UTF-8. When the code is UNICODE plus a NUL, the text is two-byte characters, so UTF-8 is the wrong reading. Trim only removes NULs and spaces at the ends, so those inside the text survive into UserComment.

Take a little-endian block with a count of 12, the UNICODE prefix and the bytes 48 00 69 00. Today that yields H, a NUL, then i; with the prefix respected it yields "Hi". A single é, stored as E9 00, today becomes a replacement character and then reads correctly. A comment with any other prefix still goes through UTF-8, so plain ASCII text gives the same result as now.

The prefix does not say which byte order the text uses. I take the block's own order, since the neighbouring reads already rely on it, and let a leading byte-order mark override it. Reading the mark through U16 makes this simple: FEFF means the same order as the block, FFFE means the opposite. The mark has to be dropped, because GetString would otherwise leave it at the front of the comment. Guessing the encoding from the pattern of NULs would be weaker, as it fails on text outside Latin scripts, and the prefix already states the answer. The cost is that a writer that labels UTF-8 text as UNICODE will now be misread; I accept that, because the declared code is the only firm evidence.

The existing bounds check stays in front of the decoding. A count of 9 leaves only one text byte, so the mark must not be looked for there, or the read would stray past the value and the slice would fail. An odd last byte decodes to a replacement character, which is tolerable for malformed data. Tests should pin both block orders, a mark that contradicts the block, a mark with no text leaving UserComment unset, a count of 9, and an ASCII-prefixed comment.

@@ -78,9 +78,9 @@
                         var start = (int)(count <= 4 ? (uint)at : U32(at));
                         if (count > 8 && count < 4000 && start >= 0 && start + count <= tiff.Length)
                         {
-                            // The text after the prefix is decoded as UTF-8 whatever the prefix
-                            // says, with NULs and spaces trimmed.
-                            var comment = System.Text.Encoding.UTF8.GetString(tiff.AsSpan(start + 8, (int)count - 8)).Trim('\0', ' ');
+                            // The prefix decides how the text is decoded; NULs and spaces are
+                            // trimmed either way.
+                            var comment = CommentText(start, (int)count).Trim('\0', ' ');
                             if (comment.Length > 0) info.UserComment = comment;
                         }
                         break;
@@ -116,6 +116,20 @@
             return U32(nextAt);
         }
 
+        // Decodes a user comment of more than eight bytes: UTF-16 after a UNICODE prefix, UTF-8
+        // after any other. UTF-16 text is in the block's byte order unless it starts with a mark.
+        string CommentText(int start, int count)
+        {
+            var text = tiff.AsSpan(start + 8, count - 8);
+            if (System.Text.Encoding.ASCII.GetString(tiff, start, 8) != "UNICODE\0") return System.Text.Encoding.UTF8.GetString(text);
+
+            // Read in the block's order, a mark of FFFE means the text is in the opposite order.
+            var mark = count < 10 ? 0 : U16(start + 8);
+            var littleText = mark == 0xFFFE ? !little : little;
+            if (mark is 0xFEFF or 0xFFFE) text = text[2..];
+            return (littleText ? System.Text.Encoding.Unicode : System.Text.Encoding.BigEndianUnicode).GetString(text);
+        }
+
         string? Str(ushort type, uint count, int valueAt) // ASCII tags (2)
         {
             if (type != 2 || count == 0 || count > MaxAsciiLength) return null;
